JSFunction lets .NET code run or bind a page function with a chosen "this", but that "this" has to be a JSObject. In script, call, apply and bind accept any value there, including strings, numbers and undefined. Functions that work on a plain value, such as String.prototype.toUpperCase, therefore cannot be given their natural receiver from .NET without first wrapping it in an object on the page. Please let Call, Apply and Bind take any script value as "this". Code that passes an object today must keep its behaviour, including the errors for a null or disposed one.

The gap is in the type of the receiver. Bind declares its first parameter as JSObject, ThisCheck takes a JSObject, and Call and Apply follow the same pattern. The documentation on Bind describes the receiver as a value, which is how script sees it, yet the signature admits only objects. A string or a number simply has no way in, although the page function at the other end would accept it gladly.

Nothing in the transport demands that restriction. Call puts the receiver into a List of JSValue, ahead of the arguments, and sends the resulting array to the script method named by FUNC_CALL. Bind does the same for FUNC_BIND. Apply hands the receiver to Invoke next to the arguments array. By the time anything leaves for the page, the receiver is already travelling as a JSValue, so the object requirement exists only at the door.

The reason for the narrower type is visible in ThisCheck. It refuses a null receiver, then reads IsDisposed on it and throws ObjectDisposedException when the object is gone, and finally runs VerifyRemote. The disposal question makes sense for a JSObject and has no counterpart for a string or a number. So I want that check to stay for objects and a lighter one to exist for values.

I could widen the existing parameters from JSObject to JSValue. That is less code, but it changes signatures that compiled callers are bound to, and it hides the object from the disposal check behind a conversion. Adding overloads that take a JSValue leaves the present methods in place with their signatures and their errors, and gives the new case its own entry point.

Overloads raise the question of which one a call picks. JSObject converts implicitly to JSValue, as list.Add(thisArg) relies on, while going the other way takes a cast, as Bind does with the result of Invoke. C# therefore prefers the JSObject overload for anything typed as JSObject or a subclass, and also for a literal null. An existing call such as fn.Call(t, a, b) keeps landing where it lands now. This does assume there is no implicit conversion from JSValue back to JSObject, which the cast in Bind suggests but which the compiler should confirm.

Another route would be a single private core for each method that both overloads call after their checks. Each method is a check, a validity test and one Invoke, so such a core would hold very little. What is really repeated is the building of the receiver-first array, which already appears in both Call and Bind. With two more methods needing it there would be four copies, so I move that into one helper, PrependThis, and let all four use it.

The helper keeps the pooled list handling exactly as it is: GetList on JSObject.arrayJSValueList, add the receiver, add each argument, then ReleaseListAndReturnArray. Its parameter is a JSValue, so a JSObject receiver is converted on the way in instead of at list.Add. The comment about not using the list after its release moves with the code, as does the one explaining the order.

Take an object t with arguments a and b. Under the present lines Call builds [t, a, b] and invokes "call" with it. Under the new lines the JSObject overload runs the same ThisCheck, then PrependThis returns [t, a, b], and the same "call" goes out. The page cannot tell the difference, which is what I want for every caller that already works.

Now take a JSFunction holding String.prototype.toUpperCase and a JSValue holding "abc". Today that value does not fit the JSObject parameter and the call does not compile as it stands. With the new overload PrependThis gives the one-element array ["abc"], the page runs the function with "abc" as its receiver, and the result is "ABC". Similarly, binding String.prototype.slice to "abcdef" with the argument 1 sends ["abcdef", 1], and calling the bound function yields "bcdef".

Apply needs no array building. Script "apply" takes the receiver and one array, so the new overload passes thisArg and arguments to Invoke in the same form as the present one. With "a-b" as the receiver of String.prototype.split and an array holding "-", the page gets those two things separately, not flattened.

The value overloads still need a check of their own. I give ThisCheck a JSValue form that rejects a null reference with the same ArgumentNullException and then runs VerifyRemote(false), so the function itself is verified as before. ReferenceEquals compiles whether JSValue is a class or a struct, and for a struct it is merely never true. Script undefined is not a null reference, so JSValue.Undefined passes and reaches the page as the receiver.

One edge deserves a plain statement in the documentation. A JSValue can itself carry an object, and the value form of the check does not look inside it for disposal. The entries of arguments get no such look in these methods either, so this is consistent, but someone holding a JSObject should pass it as one. Probing the value with a cast is unattractive, because I would have to know what that cast does for a string or a number. I put this in the remarks of the new Call and in a comment on the check.

The results for an unusable function should match between the overloads. When IsValid is false, the new Call and Apply return JSValue.Undefined, and the new Bind returns that undefined value cast to JSFunction, as the present Bind does. Bind also keeps giving null when the script result is not a function. Script semantics bring one more point worth documenting: a function that is not in strict mode sees a plain value wrapped in an object, and sees the global object in place of undefined.

Tests should pin both sides. For values, I would run toUpperCase on "abc" through Call, split on "a-b" through Apply, and a bound slice on "abcdef", and use a strict function that returns typeof this to show that a number arrives as "number". For objects, a function returning its this and arguments should still see t, a and b in that order, a literal null should still raise ArgumentNullException for thisArg, and a disposed object should still raise ObjectDisposedException. The last one also proves that overload resolution picks the object form.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// This class represents Javascript's "Function" object and inherits all the 
     /// properties and methods of the class <see cref="T:Awesomium.Core.JSObject" />.
+    /// <para>
+    /// As in script, the "this" of a function can be any value and not only an object, so
+    /// the methods that take one accept either a JSObject or a JSValue.
+    /// </para>
     /// </remarks>
     public class JSFunction: JSObject
     {
@@ -91,6 +95,35 @@
         internal override JSObject OnClone()
         {
             return new JSFunction(NativeMethods.new_JSObject_1(JSObject.getCPtr(this)));
+        }
+
+        /// <summary>
+        /// Builds the arguments of script "call" and "bind". Both take the receiver first, so
+        /// thisArg goes in ahead of the arguments. For example, thisArg t with arguments a and b
+        /// are sent as [t, a, b].
+        /// </summary>
+        private static JSValue[] PrependThis(JSValue thisArg, JSValue[] arguments)
+        {
+            List<JSValue> list = Utilities.GetList<JSValue>(ref JSObject.arrayJSValueList);
+
+            list.Add(thisArg);
+
+            foreach (JSValue i in arguments)
+                list.Add(i);
+
+            // Returns the pooled list to JSObject.arrayJSValueList and gives back an array, so the
+            // list must not be used after this line.
+            return Utilities.ReleaseListAndReturnArray<JSValue>(list, ref JSObject.arrayJSValueList);
+        }
+
+        // A plain value has nothing to dispose. An object carried by the value is not checked for
+        // disposal here, just as the entries of the arguments are not.
+        void ThisCheck(JSValue thisArg)
+        {
+            if (Object.ReferenceEquals(thisArg, null))
+                throw new ArgumentNullException("thisArg");
+
+            VerifyRemote(false);
         }
 
         void ThisCheck(JSObject thisArg)
@@ -127,20 +160,32 @@
             if (!IsValid)
                 return JSValue.Undefined;
 
-            // Script "call" takes the receiver first, so thisArg goes in ahead of the arguments.
-            // For example, thisArg t with arguments a and b are sent as [t, a, b].
-            List<JSValue> list = Utilities.GetList<JSValue>(ref JSObject.arrayJSValueList);
-
-            list.Add(thisArg);
-
-            foreach (JSValue i in arguments)
-                list.Add(i);
-
-            // Returns the pooled list to JSObject.arrayJSValueList and gives back an array, so the
-            // list must not be used after this line.
-            JSValue[] args = Utilities.ReleaseListAndReturnArray<JSValue>(list, ref JSObject.arrayJSValueList);
-
-            return Invoke(FUNC_CALL, args);
+            return Invoke(FUNC_CALL, PrependThis(thisArg, arguments));
+        }
+
+        /// <summary>
+        /// Runs the function represented by this object with any script value, such as
+        /// a string or a number, as the keyword "this".
+        /// </summary>
+        /// <param name="thisArg">The value that represents the keyword "this"
+        /// for the function during its execution.</param>
+        /// <param name="arguments">A collection of arguments that are passed
+        /// to the function.</param>
+        /// <returns>The JSValue that was returned from the function or
+        /// a special value that signals invalid operation.</returns>
+        /// <remarks>
+        /// As in script, a function that is not in strict mode sees a plain value wrapped in
+        /// an object, and sees the global object in place of undefined. Pass an object as
+        /// a JSObject to have it checked for disposal.
+        /// </remarks>
+        public JSValue Call(JSValue thisArg, params JSValue[] arguments)
+        {
+            ThisCheck(thisArg);
+
+            if (!IsValid)
+                return JSValue.Undefined;
+
+            return Invoke(FUNC_CALL, PrependThis(thisArg, arguments));
         }
 
         /// <summary>
@@ -170,11 +215,31 @@
         }
 
         /// <summary>
+        /// Runs the function represented by this object with any script value, such as
+        /// a string or a number, as the keyword "this".
+        /// </summary>
+        /// <param name="thisArg">The value that represents the keyword "this"
+        /// for the function during its execution.</param>
+        /// <param name="arguments">A collection of arguments that are passed
+        /// to the function.</param>
+        /// <returns>The JSValue that was returned from the function or
+        /// a special value that signals invalid operation.</returns>
+        public JSValue Apply(JSValue thisArg, JSValue[] arguments)
+        {
+            ThisCheck(thisArg);
+
+            if (!IsValid)
+                return JSValue.Undefined;
+
+            return Invoke(FUNC_APPLY, thisArg, arguments);
+        }
+
+        /// <summary>
         /// Binds the function represented by this object to the given arguments and according 
         /// to the rules of arguments in the constructor.
         /// </summary>
         /// <param name="thisArg">The value to be passed as the this parameter to the target function 
-        /// when the bound function is called</param>
+        /// when the bound function is called. Another overload takes values that are not objects.</param>
         /// <param name="arguments">Arguments to bind into the function.</param>
         /// <returns>A bound function.</returns>
         public JSFunction Bind(JSObject thisArg, params JSValue[] arguments)
@@ -184,17 +249,27 @@
             if (!IsValid)
                 return (JSFunction)(JSValue.Undefined);
 
-            var list = Utilities.GetList<JSValue>(ref JSObject.arrayJSValueList);
-
-            list.Add(thisArg);
-
-            foreach (JSValue i in arguments)
-                list.Add(i);
-
-            JSValue[] args = Utilities.ReleaseListAndReturnArray<JSValue>(list, ref JSObject.arrayJSValueList);
-
             // Returns null rather than undefined if the script result is not a function.
-            return ((JSObject)Invoke(FUNC_BIND, args)) as JSFunction;
+            return ((JSObject)Invoke(FUNC_BIND, PrependThis(thisArg, arguments))) as JSFunction;
+        }
+
+        /// <summary>
+        /// Binds the function represented by this object to any script value, such as
+        /// a string or a number, and to the given arguments.
+        /// </summary>
+        /// <param name="thisArg">The value to be passed as the this parameter to the target
+        /// function whenever the bound function runs.</param>
+        /// <param name="arguments">Arguments to bind into the function.</param>
+        /// <returns>A bound function.</returns>
+        public JSFunction Bind(JSValue thisArg, params JSValue[] arguments)
+        {
+            ThisCheck(thisArg);
+
+            if (!IsValid)
+                return (JSFunction)(JSValue.Undefined);
+
+            // As above, the result is null if the script result is not a function.
+            return ((JSObject)Invoke(FUNC_BIND, PrependThis(thisArg, arguments))) as JSFunction;
         }
 
         internal bool IsValid
